The payment confirmation view only ever activates and binds the first non-null ViewModel it sees during an activation. If the host assigns a different ViewModel while the view is on screen, for example to retry a payment with fresh data, the new ViewModel is never activated. The Confirm and Cancel buttons keep driving the old ViewModel's commands. Clearing the ViewModel also leaves the old one active. The view should follow its ViewModel property for the whole activation: release the previous ViewModel and its button bindings, then activate and bind the new one.

Today the constructor registers a WhenActivated block. Inside it, the view observes its own ViewModel property with WhenAnyValue, filters out nulls and takes a single value. For that value it calls Activate with the activation's CompositeDisposable, disp. It then binds ConfirmCommand and CancelCommand to the two buttons and adds both bindings to disp. The existing comment already admits the limitation: because of Take(1), a ViewModel swapped in later during the same activation is neither activated nor bound.

This matters more for this view than for a static page. The ViewModel is a dependency property, and the getter comment points out that WPF bindings and WhenAnyValue both see changes made through the setter. So a host that binds or assigns ViewModel dynamically is a normal use. Take a concrete sequence: the view activates, ViewModel A is assigned, and later ViewModel B is assigned while the view is still shown. Under the current lines, A.Activate(disp) runs and the buttons bind to A's commands. B is ignored, so a click on Confirm still executes A.ConfirmCommand. A stays active until the whole view deactivates. Setting ViewModel to null changes nothing at all, because the Where filter drops it and the subscription has already completed.

What I want is one lifetime per ViewModel, nested inside the view's activation lifetime. A SerialDisposable fits exactly. Assigning its Disposable property disposes whatever it held before, and disposing the SerialDisposable itself disposes the current value. I create one per activation and attach it to disp with DisposeWith. Each incoming ViewModel then gets a fresh CompositeDisposable as its scope. I assign the scope to the SerialDisposable before anything goes into it, so the previous ViewModel's activation and bindings are torn down first. After that I pass the scope to Activate and attach the two BindCommand results to it instead of to disp.

I considered simply dropping Take(1) and keeping disp as the target. That would activate every new ViewModel, but nothing would ever be released. A's Activate registrations and A's button bindings would pile up in disp next to B's, and both command bindings would fight over the same buttons until deactivation. I also considered re-running the whole WhenActivated logic through Switch. The SerialDisposable approach keeps the existing shape of the subscriber body and only changes which disposable the work lands in, so it is the smaller and clearer option.

Null needs its own branch now. Instead of filtering nulls out, the subscriber sets the SerialDisposable's Disposable to null and returns. That disposes the previous scope and leaves the view waiting for the next non-null value. With the sequence A, then null, then B, the new lines give this: A is activated and bound, then A's scope is disposed, then B is activated and bound. The initial emission of WhenAnyValue is usually null before the host assigns anything. It takes the same branch, which clears an empty SerialDisposable and is harmless.

I add DistinctUntilChanged in front of the subscriber. That way an emission carrying the same instance does not tear down and re-activate that ViewModel for nothing. A dependency property normally does not raise a change for an equal value, so this is mostly a safeguard against repeated notifications. The sequence A, null, A still calls Activate on A twice, each time with a new scope, and the first scope is disposed before the second call. A ViewModel here already has to cope with repeated Activate calls, because each activation of the view calls it again under the current code, so this adds no new requirement.

Deactivation still tears everything down. The SerialDisposable is in disp, so disposing disp disposes the current ViewModel's scope along with the WhenAnyValue subscription. The ordering rule in the existing comment still holds and stays next to the call: Activate must run before BindCommand, because the commands are null until it creates them. Only the argument changes, from disp to the per-ViewModel scope.

Several comments become false and must be mended. The Take(1) comment goes away and a comment on the SerialDisposable explains the new behaviour. The header comment currently says the view waits for the first non-null ViewModel and calls Activate with the activation's disposables. It needs to say that every non-null ViewModel is activated in its own scope inside the activation, and that a replaced or cleared ViewModel is released. The ViewModel property comment can note that an active view now follows assignments made through the setter.

Nothing public changes shape. The ViewModel property, ViewModelProperty, the explicit IViewFor.ViewModel with its cast, and the parameterless constructor all stay as they are. So a registration that builds the view with new PaymentConfirmView() and exposes it as IViewFor of PaymentConfirmViewModel keeps working, and a host that assigns one ViewModel and never touches it again sees the same behaviour as before. SerialDisposable comes from System.Reactive.Disposables and DistinctUntilChanged from System.Reactive.Linq, and both namespaces are already imported.

A test should activate the view and assign A, then check that A was activated and that the Confirm button executes A.ConfirmCommand. After assigning B, it should check that A's scope was disposed, B was activated, and both buttons execute B's commands. A second case should set ViewModel to null after A and check that A's scope is disposed and no further Activate call happens. A third should deactivate the view with B assigned and check that B's scope is disposed exactly once.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the payment confirmation view that links it to PaymentConfirmViewModel through
- * ReactiveUI. On each activation it waits for the first non-null ViewModel and calls its Activate
- * with the activation's disposables. Only then does it bind the Confirm and Cancel buttons to the
- * commands. ViewModel is stored in a WPF dependency property and exposed both typed and through
+ * ReactiveUI. During each activation every non-null ViewModel gets its own scope of disposables
+ * inside the activation: its Activate is called with that scope, and only then are the Confirm
+ * and Cancel buttons bound to the commands. Replacing or clearing the ViewModel disposes the
+ * previous scope first. ViewModel is stored in a WPF dependency property and exposed both typed and through
  * the untyped IViewFor interface.
  */
 using System;
@@ -31,32 +32,46 @@
                .WhenActivated(
                     disp =>
                     {
-                        // Take(1) means a ViewModel swapped in later during the same activation is
-                        // not activated or bound.
+                        // Holds the activation and command bindings of the current ViewModel.
+                        // Assigning a new scope disposes the previous one, so a ViewModel swapped
+                        // in during the same activation replaces the old one instead of being
+                        // ignored.
+                        var viewModelScope = new SerialDisposable().DisposeWith(disp);
+
                         this
                            .WhenAnyValue(view => view.ViewModel)
-                           .Where(viewModel => viewModel != null)
-                           .Take(1)
+                           .DistinctUntilChanged()
                            .Subscribe(
                                 viewModel =>
                                 {
+                                    if (viewModel == null)
+                                    {
+                                        // Releases the previous ViewModel and its bindings and
+                                        // waits for the next non-null value.
+                                        viewModelScope.Disposable = null;
+                                        return;
+                                    }
+
+                                    var scope = new CompositeDisposable();
+                                    viewModelScope.Disposable = scope;
+
                                     // Activate must run before BindCommand, since the commands are
                                     // null until it creates them.
-                                    viewModel.Activate(disp);
+                                    viewModel.Activate(scope);
 
                                     this
                                        .BindCommand(
                                             viewModel,
                                             vm => vm.ConfirmCommand,
                                             view => view.ConfirmButton)
-                                       .DisposeWith(disp);
+                                       .DisposeWith(scope);
 
                                     this
                                        .BindCommand(
                                             viewModel,
                                             vm => vm.CancelCommand,
                                             view => view.CancelButton)
-                                       .DisposeWith(disp);
+                                       .DisposeWith(scope);
                                 })
                            .DisposeWith(disp);
                     });
@@ -73,7 +88,8 @@
         public PaymentConfirmViewModel ViewModel
         {
             // The value is kept in ViewModelProperty, so WPF bindings and WhenAnyValue both see
-            // changes made through this setter.
+            // changes made through this setter, and an active view re-activates and rebinds on
+            // each new value.
             get => (PaymentConfirmViewModel)GetValue(ViewModelProperty);
             set => SetValue(ViewModelProperty, value);
         }
